Once a cell of the octree has split, it stays split. Removing members empties the octants but never gives them back, so a tree that was once dense keeps all its nodes and their full-size arrays, and every later query still has to step through them. The only way to shrink it is to clear everything.

Let whoever builds a tree ask for it to shrink again as members are removed, without cells flipping back and forth when adds and removes alternate around the limit. Trees built the way they are today must behave exactly as before.

The tree only grows in structure. A full leaf that receives another insert is split into eight octants, and each octant starts life as a leaf with position and member arrays sized to the per-node limit. Removal works on a single leaf: it lowers the count and moves the last live entry into the freed slot. The comment there says outright that interior nodes are not merged back when they empty, and the interior branch simply returns true as soon as one child reports success.

The cost is easy to work out for a limit of 4. Four members fit in the root; a fifth that does not share an octant with all the others splits it once, leaving nine nodes and eight leaves of four slots each, so 32 slots for five members. Take three of them away and the present code still holds nine nodes and 32 slots for two members. With the default limit of 100 the same single split leaves 800 slots, however few members remain.

This matters for how the program uses the tree. The shrubbery code gathers items with FindAll and removes items with RemoveMember on the same collection, so a tree that thins out after being dense is a natural state and not an exotic one. Each query then goes on testing octants that hold little or nothing.

The right moment to act is the way back up from a successful removal. RemoveRecursive already unwinds through every interior node on the path to the changed leaf, and those are the only nodes whose totals have dropped. Checking there needs no separate sweep and no parent pointers, and it cascades for free: once a low node has become a leaf again, its parent sees a leaf child and may fold in turn.

The check itself can stay shallow. MergeChildren looks at the eight direct children, gives up at the first one that is still split, and otherwise adds up their counts. A child that is still split can be skipped without descending, because a split starts from a full leaf and every later removal beneath it has had its own chance to merge. If that child stayed split, it holds too many members by itself, and so does its parent. That keeps the work to at most eight children per level, where a full recount of the subtree at every level would be wasteful near the root.

I consider keeping running totals on interior nodes instead, which would make the check a single comparison. It would mean every insert updating counts along its path as well, and giving the count field a second meaning on nodes that hold no members of their own. Eight small reads on removal are cheap enough that I do not want to touch the insert path for this.

The threshold needs some slack. Folding as soon as the members fit, at exactly the per-node limit, would leave a full leaf, and the very next insert would split it again. A caller alternating one add and one remove would then pay for eight nodes each time. I use half the limit, by integer division. With the default of 100, a node folds when 50 members are left, and the resulting leaf takes 50 more before the 51st splits it.

Back to the limit of 4, where half is 2. From five members, the first removal leaves four and the second leaves three; both are above 2, so the octants stay. The third leaves two, which is not above 2, and the root becomes a leaf again with one pair of four-slot arrays. That is one node and four slots where the present code keeps nine nodes and 32. Small limits behave sensibly too: a limit of 1 gives a threshold of 0, so octants fold only when they are all empty.

The fold must keep the file's convention that null members marks an interior node. I build the new arrays completely, at the full per-node size so later inserts have the room they expect, copy the live part of each child, and only then assign positions, members and count and set children to null. The node ends up in the same shape as a fresh leaf, so the recursive helpers should need no changes.

No member can become unreachable through this. Anything held by an octant got there by passing through its parent, so it already lies within the parent's bounds. If anything, lookups become slightly more forgiving. Removal accepts a stored position whose squared distance is under 0.01, yet it only descends into octants that contain the point it is given. A caller who is slightly off across a shared face can miss today, and will match once the octants are one leaf.

I make this an option on the constructor, off by default, and not a new rule for everyone. Folding changes which cells a FindAll test is offered, the order in which members come back, and probably the boxes drawn as gizmos. None of that is wrong, but existing callers have not asked for it. The shrubbery code builds its tree with a centre, a size and a limit, and that call compiles and behaves as before because the new argument comes last and has a default.

One hazard belongs in the constructor's documentation. If a callback removes members while the tree is being walked, a merge can discard the very children the walk is stepping through. Gathering first and removing afterwards is safe. Removal during a walk is already doubtful, since the last entry is moved into the freed slot, but with merging on it could fail harder, so I want the restriction stated where the option is chosen.

Several comments have to follow the behaviour. The note in the removal branch about interior nodes never merging is now true only with the option off. The description of the children field says it holds eight octants once a split has run, which should allow for it going back to null. The header should mention merging as well, since it explains how the structure evolves.

Tests should pin the threshold from both sides: with a limit of 4 and merging on, three remaining members leave the split in place and two undo it, which a FindAll test that counts the cells it is offered can observe. A deeper tree should fold through more than one level, and every survivor should still be found and removable at its own position afterwards. Refilling a merged leaf past its limit should split it cleanly. The same sequence with the option left out should keep its octants.

@@ -4,7 +4,9 @@
  * with parallel position and member arrays sized to the per-node limit. When a full leaf gets
  * another insert, Redistribute splits it into eight equal octants, moves its members down, and
  * nulls its arrays. After that split, "members == null" marks an interior node in every recursive
- * helper. The constructor sets the root bounds once, and any point outside them is rejected.
+ * helper. A tree built with merging on also undoes a split when removals leave its octants sparse,
+ * turning the interior node back into a leaf. The constructor sets the root bounds once, and any
+ * point outside them is rejected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public int count;
         /// <summary>
         /// Null while the node is a leaf; once Redistribute runs it holds exactly eight octants,
-        /// indexed by sign of offset with x as the high bit, y middle, z low.
+        /// indexed by sign of offset with x as the high bit, y middle, z low. MergeChildren sets it
+        /// back to null when it folds the octants into this node again.
         /// </summary>
         public OctTree<T>.Node[] children;
         public Bounds bounds;
@@ -45,9 +48,21 @@
     /// Overwritten by the constructor; it also sets the array length of every node created later.
     /// </summary>
     private int maxMembersPerNode = 100;
-
-    //-------------------------------------------------------------------------------
-    public OctTree(Vector3 center, Vector3 size, int max =100)
+    /// <summary>
+    /// When true, every successful removal tries to fold sparse octants back into their parent.
+    /// When false, a split is permanent until Clear.
+    /// </summary>
+    private bool mergeOnRemove = false;
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// max is the number of members a leaf holds before it splits. With merge set, eight octants
+    /// become one leaf again once removals leave them with no more than half of max between them.
+    /// Merging can change the order in which members are visited, and it discards nodes, so do not
+    /// remove members from inside a FindAll or Foreach callback on such a tree; gather them first
+    /// and remove them afterwards.
+    /// </summary>
+    public OctTree(Vector3 center, Vector3 size, int max =100, bool merge = false)
     {
         // Size needs a non-zero in all 3 dimensions.  2D is ok.
         if (size.x == 0)
@@ -59,6 +74,7 @@
         if (size.z == 0)
             size.z = 1;
         maxMembersPerNode = max;
+        mergeOnRemove = merge;
         root = new Node(maxMembersPerNode, center, size);
     }
 
@@ -281,7 +297,8 @@
                 {
                     node.count--;
                     // The last live entry is moved into the freed slot, so removal does not keep
-                    // member order. Interior nodes are not merged back when they empty.
+                    // member order. Any merging of sparse octants is left to the interior nodes
+                    // above, as the recursion returns through them.
                     node.positions[i] = node.positions[node.count];
                     node.members[i] = node.members[node.count];
                     return true;
@@ -296,7 +313,13 @@
                 // Every child containing the point is searched, so a point lying on a shared face
                 // can still be found in whichever neighbour holds it.
                 if (node.children[i].bounds.Contains(position) && RemoveRecursive(node.children[i], position, id))
+                {
+                    // Runs at each level on the way back up, so a merge low in the tree can let
+                    // the parent merge in turn.
+                    if (mergeOnRemove)
+                        MergeChildren(node);
                     return true;
+                }
             }
             return false;
         }
@@ -304,6 +327,47 @@
         {
             return false;
         }
+    }
+
+    //-------------------------------------------------------------------------------
+    // Helper: the reverse of Redistribute.  Folds 8 sparse leaf children back into their parent,
+    // or leaves the node alone if they still hold too many members.
+    private void MergeChildren(Node node)
+    {
+        // Merging at half the limit, not at the limit itself, leaves free slots in the new leaf.
+        // Otherwise the next insert would split it again, and alternating adds and removes would
+        // rebuild the children every time.
+        int limit = maxMembersPerNode / 2;
+        int total = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            // Merging runs from the bottom up, so a child that is still split holds more than the
+            // limit by itself and there is no need to look below it.
+            if (node.children[i].children != null)
+                return;
+            total += node.children[i].count;
+        }
+        if (total > limit)
+            return;
+
+        // Full-size arrays, the same as a new leaf has, so later inserts can use every slot
+        Vector3[] positions = new Vector3[maxMembersPerNode];
+        T[] members = new T[maxMembersPerNode];
+        int count = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            // Only the first count slots of each child are live
+            Node child = node.children[i];
+            System.Array.Copy(child.positions, 0, positions, count, child.count);
+            System.Array.Copy(child.members, 0, members, count, child.count);
+            count += child.count;
+        }
+
+        // Non-null members and null children make this node a leaf for every other method.
+        node.positions = positions;
+        node.members = members;
+        node.count = count;
+        node.children = null;
     }
 
     //-------------------------------------------------------------------------------
